When the meter reports that it is connected, the connect-meter step always sends the user back to its first panel, even if they are reading the second one. That suits a plain setup run, but a host that lets people browse the instructions while the meter is plugged in has no way to avoid the jump. Let the host choose, for this step, that a connected report leaves the user on the panel already on display, with that panel's button states sent again. Without that choice, everything must behave as it does today.

The cause sits in the connected case of OnMeterStatus, which calls DisplayPanel(0) unconditionally. The number is a literal, so nothing about the current position of the user plays any part. Someone on panel 1 when CON_Connected arrives is moved to panel 0, and the same happens each time such a status comes in again. There is no setting on the handler that a host could use to ask for anything else.

I do not want to change the default. Going back to the first panel is written down in the header comment as the purpose of OnMeterStatus, and the rest of the setup flow probably counts on it. So this becomes an opt-in boolean property, KeepPanelOnConnect, which starts out false. A host that never touches it gets panel 0 on every connected status, exactly as now.

The obvious way to stay put would be to pass currPanel back to DisplayPanel. I am wary of that, because DisplayPanel assigns currPanel before it indexes the list. A call with 2 throws from the indexer, yet leaves currPanel at 2, and the next connected status would then throw as well when told to keep that panel. The field is also not declared in the handler's own private state, so it is probably inherited and may be moved by navigation code elsewhere. I would rather keep a private shownPanel that is written only after mainForm.DisplayPanel has returned, so it always names a panel that really went on display.

Reordering the assignment to currPanel would be another route, but it would alter what an invalid call leaves behind for everyone, including hosts that do not use the option. A separate field avoids that question: currPanel keeps its present timing, and an out-of-range number still throws as it does today.

There is a starting case to settle. A meter may already be plugged in when the step begins, so a connected status can arrive before any panel has been displayed. With nothing to keep, the sensible result is the first panel, option or no option. I use -1 as the value for no panel yet, since it can never be a list index, and the helper PanelForConnected falls back to 0 when it sees it. Init builds a fresh list of panels, so it also puts shownPanel back to that value; a position remembered from an earlier run should not leak into a new one. The option itself is a choice made by the host, so Init leaves it alone and it can be set before or after.

When the panel is kept, I still go through DisplayPanel instead of simply returning true. Today a connected status both redisplays a panel and resets the button states, and subscribers may rely on hearing from the handler at that moment. Calling DisplayPanel with the kept number preserves both effects, and the button values then match the panel the user is looking at. The status still counts as handled, and the default branch for every other status is not involved.

Take a user on panel 1 when CON_Connected arrives. Under the present lines DisplayPanel(0) runs, the first panel appears and the first button value goes out as False. Under the new lines with the option off, PanelForConnected gives 0 and the outcome is the same. With the option on, shownPanel is 1, so DisplayPanel(1) runs, the second panel stays up and the first button value is True. For a user on panel 0 the setting makes no difference, since both paths arrive at 0.

The two comments that describe the old rule need to follow: the header says the handler goes back to the first panel on connection, and the one in the connected case says panel 0 is redisplayed. Both would be only half true once the option exists. No new using directive is needed, and I write the property with an explicit backing field so that it does not depend on a newer language level.

Tests should pin down the default first: show panel 1, send a connected status, and expect panel 0. Then, with KeepPanelOnConnect set, the same sequence should end on panel 1 with its button values sent once more. Two further cases are worth having with the option on: a connected status straight after Init displays panel 0, and a connected status after a failed DisplayPanel(2) returns to the last panel that was successfully displayed.

@@ -1,8 +1,9 @@
 /*
  * Drives the meter-connection step of the G900 out-of-box setup. Init binds two connect-meter
  * panels, a picture box and a label from the main form. DisplayPanel shows the requested panel and
- * sends three button states to the buttonStatus subscribers. OnMeterStatus goes back to the first
- * panel when the meter reports it is connected, and returns false for every other status.
+ * sends three button states to the buttonStatus subscribers. When the meter reports it is
+ * connected, OnMeterStatus goes back to the first panel, or stays on the panel on display if
+ * KeepPanelOnConnect is set. It returns false for every other status.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,29 @@
 {
     class ConnectMeterHandler : SetupHandlerForG900
     {
+        // Value of shownPanel while no panel of this step has been displayed.
+        private const int NoPanel = -1;
+
+        // The last panel that was really displayed. Unlike currPanel, it is never left holding a
+        // number that DisplayPanel rejected.
+        private int shownPanel = NoPanel;
+
+        private bool keepPanelOnConnect = false;
+
+        // When false (the default), a connected status goes back to the first panel. When true, it
+        // redisplays the panel the user is on. Init does not change this setting.
+        internal bool KeepPanelOnConnect
+        {
+            get
+            {
+                return keepPanelOnConnect;
+            }
+            set
+            {
+                keepPanelOnConnect = value;
+            }
+        }
+
         private ButtonStatus ButtonHandler;
         protected internal override event ButtonStatus buttonStatus
         {
@@ -37,6 +61,8 @@
                 new Panel[]{mainForm.panelConnectMeter1,
                             mainForm.panelConnectMeter2});
             numPanels = panels.Count;
+            // The panels are new, so a position from an earlier run no longer counts.
+            shownPanel = NoPanel;
             myPictureBox = mainForm.pictureBoxConnectMeter;
             myLabel = mainForm.labelConnectMeter;
         }
@@ -47,6 +73,8 @@
             // throws from the list indexer.
             currPanel = panelNumber;
             mainForm.DisplayPanel(panels[currPanel]);
+            // Recorded only now, so that a rejected panelNumber is never remembered.
+            shownPanel = panelNumber;
             if (currPanel == 0)  //display connect meter panel
             {
                 // Panel 0 differs from panel 1 only in the first button value, which is False here
@@ -61,14 +89,26 @@
             }
         }
 
+        // Picks the panel to display for a connected status. The first panel is also the answer
+        // when the current one should be kept but none has been displayed yet.
+        private int PanelForConnected()
+        {
+            if (keepPanelOnConnect && shownPanel != NoPanel)
+            {
+                return shownPanel;
+            }
+            return 0;
+        }
+
         internal override bool OnMeterStatus(MeterStatus meterStatus)
         {
             K700StatusEnum status = (K700StatusEnum)meterStatus.status;
             switch (status)
             {
                 case K700StatusEnum.CON_Connected:
-                    // A connected status redisplays panel 0, which also resets the button states.
-                    DisplayPanel(0);
+                    // A connected status displays panel 0, or the current panel again if
+                    // KeepPanelOnConnect is set. Either way the button states are reset too.
+                    DisplayPanel(PanelForConnected());
                     break;
                 default:
                     // Returning false tells the caller that this step did not handle the status.
